The eligible-users lookup for an audit check always returns every candidate, whatever their status. A caller that only wants people who can actually be allocated, or only those blocked by a conflict, has to filter the list itself, and the total then no longer matches what it shows. Let callers optionally pass the statuses they want along with the request, ignoring letter case. The returned users and the total should cover only those statuses. A status that does not exist should be refused with a 400 naming the valid ones. Callers that pass nothing, or an empty set, must get what they get today.

GetEligibleUsersAsync takes an organisation id and a request, and BuildEligibleUsersAsync turns every candidate into an EligibleUserDto, sorts by status and returns the whole list with TotalCount set to its length. The request can narrow candidates by site, search text, eligibility roles and departments. Nothing narrows by the status this class works out, although that status is the main thing the lookup adds. A picker that offers only allocatable people has to throw away the rest and correct the total on its own.

The status does not exist until the evaluator has returned its conflicts and ToEligibleUser has read them. So the narrowing cannot join the other filters in the GetCandidateUsersAsync call; it has to happen after the users are built. I put it right after the sorted list is made and before the response is assembled. TotalCount then follows without extra work, because it is read from the same list.

The natural home for the choice might seem to be EligibleUsersRequestDto, next to the other filters. That type is defined elsewhere and probably mirrors the HTTP payload, so I prefer an optional last parameter on the public method. AuditV2Controller calls GetEligibleUsersAsync with just orgId and request, and that call still compiles and gets the full list. The endpoint itself offers no new choice until the controller passes one; this only makes the choice available to it. A plain "eligible only" flag would be smaller, but it could not serve a screen that wants to show who is blocked, so a set of statuses is worth the slight extra.

The comment in BuildEligibleUsersAsync gives a handy example: candidates A (Unavailable), B (Eligible) and C (Eligible). Today the result is B, C, A with a TotalCount of 3, and there is no way to ask for less. With "Eligible" passed, the result is B, C and the total is 2. With "Unavailable" it is A alone and the total is 1. Filtering an already sorted list keeps its order, so B still comes before C.

A misspelt status needs care. If a caller passes "Available", a bare filter would match nobody and return success with an empty list, which reads as "no one can do this check". I would rather refuse it. The method already reports bad input through Fail with a 400, so the same route gives "Unknown status 'Available'. Use one of: Eligible, Unavailable, InsufficientSkill." Only the first unknown value is quoted, which is enough to correct the call. The test sits straight after the CheckId test, so a bad value is refused before any module lookup, and a missing CheckId still wins when both are wrong.

Null and empty both mean no filter. An empty set could be read strictly as "no statuses, so no users", but it is far more likely to come from a caller whose user ticked nothing, and an empty result would be useless there. Matching ignores case, so "eligible" works like "Eligible"; the check and the filter use the same comparer, so a value that passes the first cannot silently miss in the second. A null entry inside the set matches no known status and gets the 400.

Both routes through the method have to carry the choice: the one for a check with no allocation entry and the one with a resolved date window. Missing either would make the filter work for some checks and not for others. The list of valid statuses has to stay in step with what ToEligibleUser assigns, so I note that beside it. The existing comment saying the filters come from the request also needs narrowing to the candidate filters, since the status choice arrives separately.

Tests should pin the two-argument call returning all users with the full count, an empty set doing the same, one status and a pair of statuses giving the right users, order and total, and lower-case input matching. They should also cover an unknown value and a null entry giving 400, and run the filter once on each of the two routes.

@@ -29,6 +29,12 @@
         /// </summary>
         private readonly string _connectionString;
 
+        /// <summary>
+        /// Every status that ToEligibleUser can give a user. A new status must be added here too,
+        /// or callers cannot ask for it.
+        /// </summary>
+        private static readonly string[] KnownStatuses = { "Eligible", "Unavailable", "InsufficientSkill" };
+
         public AuditAllocationBll(string connectionString)
         {
             _connectionString = connectionString;
@@ -56,7 +62,12 @@
             };
         }
 
-        public async Task<BaseResponse> GetEligibleUsersAsync(int orgId, EligibleUsersRequestDto request)
+        /// <summary>
+        /// Lists the candidates for one check with their status. When statuses is given, only
+        /// users with one of those statuses are returned and counted; letter case is ignored. Null
+        /// or an empty collection returns users of every status.
+        /// </summary>
+        public async Task<BaseResponse> GetEligibleUsersAsync(int orgId, EligibleUsersRequestDto request, IReadOnlyCollection<string> statuses = null)
         {
             BaseResponse response = new BaseResponse(ResponseStatus.Fail);
             try
@@ -66,6 +77,17 @@
                 if (request == null || string.IsNullOrWhiteSpace(request.CheckId))
                 {
                     return Fail(response, "Invalid request payload. Missing required fields.", 400);
+                }
+
+                // A misspelt status would match nobody and look like a genuine empty result, so it
+                // is refused instead.
+                if (statuses != null)
+                {
+                    List<string> unknown = statuses.Where((string s) => !KnownStatuses.Contains(s, StringComparer.OrdinalIgnoreCase)).ToList();
+                    if (unknown.Count > 0)
+                    {
+                        return Fail(response, string.Format("Unknown status '{0}'. Use one of: {1}.", unknown[0], string.Join(", ", KnownStatuses)), 400);
+                    }
                 }
 
                 AllocationModuleIds moduleIds = await ResolveModuleIdsAsync(_connectionString).ConfigureAwait(continueOnCapturedContext: false);
@@ -103,7 +125,7 @@
                         Context = context.HasAllocation ? context : new AllocationContext(),
                         ModuleIds = moduleIds,
                         CheckId = request.CheckId,
-                    }, request).ConfigureAwait(continueOnCapturedContext: false);
+                    }, request, statuses).ConfigureAwait(continueOnCapturedContext: false);
                     response.Status = ResponseStatus.Success;
                     return response;
                 }
@@ -132,7 +154,7 @@
                     ExcludeAuditId = request.AuditId ?? 0,
                     HoldsDays = true,
                 };
-                response.Data = await BuildEligibleUsersAsync(input, request).ConfigureAwait(continueOnCapturedContext: false);
+                response.Data = await BuildEligibleUsersAsync(input, request, statuses).ConfigureAwait(continueOnCapturedContext: false);
                 response.Status = ResponseStatus.Success;
             }
             catch (Exception ex)
@@ -169,10 +191,10 @@
             return config?.Configuration;
         }
 
-        private async Task<EligibleUsersResponseDto> BuildEligibleUsersAsync(AllocationCheckInput input, EligibleUsersRequestDto request)
-        {
-            // The filters come from the request, not from input. So the site filter still applies
-            // on the no-allocation path, where input.SiteId is not set.
+        private async Task<EligibleUsersResponseDto> BuildEligibleUsersAsync(AllocationCheckInput input, EligibleUsersRequestDto request, IReadOnlyCollection<string> statuses)
+        {
+            // The candidate filters come from the request, not from input. So the site filter still
+            // applies on the no-allocation path, where input.SiteId is not set.
             List<AllocationUserRow> candidates = await new AllocationRepo(_connectionString).GetCandidateUsersAsync(input.OrgId, request.SiteId, request.SearchText, request.EligibilityRoleIds, request.DepartmentIds).ConfigureAwait(continueOnCapturedContext: false);
             List<AllocationConflictDto> conflicts = await new AllocationEvaluator(_connectionString).EvaluateAsync(input, candidates.Select((AllocationUserRow c) => c.UserId).ToList()).ConfigureAwait(continueOnCapturedContext: false);
             // A user with no conflicts gets an empty group from the lookup, so every candidate
@@ -181,6 +203,12 @@
             // OrderBy is stable, so users keep the repository's order within each status. For
             // example, candidates A (Unavailable), B (Eligible), C (Eligible) come out as B, C, A.
             List<EligibleUserDto> users = candidates.Select((AllocationUserRow c) => ToEligibleUser(c, byUser[c.UserId].ToList())).OrderBy((EligibleUserDto u) => StatusOrder(u.Status)).ToList();
+            // A status is known only after the conflicts are evaluated, so this filter cannot be
+            // part of the candidate query. TotalCount below counts what is left.
+            if (statuses != null && statuses.Count > 0)
+            {
+                users = users.Where((EligibleUserDto u) => statuses.Contains(u.Status, StringComparer.OrdinalIgnoreCase)).ToList();
+            }
             return new EligibleUsersResponseDto
             {
                 Users = users,
